Collecting error text from the installation log does redundant work for every error line. GetInstallationErrorLogs searches the line for the " $ERR$ :" marker, then CleanUpErrorLog searches it again, splits it into pieces that are mostly thrown away, and builds a cleaned string only so that it can be copied into the result. On a log with many error lines, this costs time and garbage for nothing. Each error line should be processed without these repeated searches and temporary strings. The returned text must stay exactly the same, and CleanUpErrorLog must keep its results and its exception for a line without the marker.

The loop in GetInstallationErrorLogs reads the log line by line and calls Contains to find the " $ERR$ :" marker. When the marker is present, it passes the line to CleanUpErrorLog, which knows nothing about the position that has just been found. CleanUpErrorLog therefore calls Split, which searches the whole line again. It then takes element 1, calls Replace on it to drop the setup prefix, and returns a string that the loop immediately copies into stringBuilder.

The cost is easiest to see on one line. For "10:02 $ERR$ : disk full", the present code allocates a one-element separator array, a result array of two elements, the string "10:02" and the string " disk full". Only the last one is used, and only as the source of an Append. If the setup prefix occurs in the text, Replace allocates one more string. All of this is repeated for each error line, so the waste grows with the number of errors in the log.

What the loop really needs is a start and an end inside the line it already holds. IndexOf gives the marker position and answers the Contains question in the same search. StringBuilder.Append has an overload that takes a string, a start index and a count, so the wanted range can go straight into the result. I put that work into a private helper, AppendErrorText, which receives the builder, the line and the marker position. For the example line the marker is at index 5 and is 8 characters long, so the helper appends the 10 characters from index 13, which are " disk full", the same text as today.

An easy alternative is to append everything raw and call Replace once on the finished builder. I reject it because the error texts are joined with no separator, so the end of one text and the start of the next could together form the prefix, and that would then be removed although it is kept today. Another option is to replace only Split with Substring inside CleanUpErrorLog. That still repeats the first search and still creates a temporary string per error line.

Two details of Split and Replace have to survive. Element 1 ends at a second marker if there is one: "A $ERR$ :one $ERR$ :two" gives "one" today. In the helper, the first marker is at index 1, the text starts at 9, and the next marker is found at 12, so it appends the three characters "one" as well. Replace removes every occurrence of the prefix from left to right without looking again at text that closes up after a removal. The helper's loop does the same, because it only moves forward and appends the stretches between occurrences.

All the searches must use StringComparison.Ordinal. Contains, Split and Replace compare ordinally in the forms used here, whereas IndexOf with a string argument is culture-sensitive by default. Leaving the argument out would be slower and could also change which lines match.

CleanUpErrorLog is public, so it stays and uses the same helper with its own builder, which keeps the cleaning rules in one place. Without the marker, Split yields a single element and the access to index 1 throws IndexOutOfRangeException. With IndexOf this no longer happens by itself, so the method throws that exception explicitly when the index is negative. A null line still fails with NullReferenceException on the first call. UpdateAgent only stores the result of GetInstallationErrorLogs in errorLog, so it needs no change.

Lines without the marker gain nothing from this: they are still read as strings and searched once. A test should pin the output of CleanUpErrorLog for a plain error line, a line with two markers, a line where the prefix occurs twice, a line that ends directly after the marker and gives an empty string, and a line without the marker that throws. A log with several error lines should also give the same joined text as before.

@@ -11,6 +11,8 @@
 {
     public class LogParser
     {
+        private const string ErrorMarker = " $ERR$ :";
+        private const string SetupPrefix = "XenDesktopSetup:";
 
         /// <summary>
         /// Get Error logs from installation log.
@@ -31,11 +33,12 @@
                 reader = new StreamReader(Path.Combine(Environment.GetEnvironmentVariable("TEMP"), @"Obrotro\XenDesktop Installer", "XenDesktop Installation.log"));
                 while ((log = reader.ReadLine()) != null)
                 {
-                    // Only lines containing the marker are passed on, which CleanUpErrorLog
-                    // requires.
-                    if (log.Contains(" $ERR$ :"))
+                    // The marker position is passed on, so that an error line is not searched
+                    // for it again.
+                    int markerIndex = log.IndexOf(ErrorMarker, StringComparison.Ordinal);
+                    if (markerIndex >= 0)
                     {
-                        stringBuilder.Append(CleanUpErrorLog(log));
+                        AppendErrorText(stringBuilder, log, markerIndex);
                     }
                 }
                 CustomLogger.TraceInfo(string.Format("Error: {0}", stringBuilder));
@@ -55,13 +58,43 @@
         }
 
         /// <summary>
+        /// Appends the text between the marker at markerIndex and the next marker, or the end of
+        /// the line, leaving out every setup prefix. No temporary strings are created.
+        /// </summary>
+        private static void AppendErrorText(StringBuilder builder, string line, int markerIndex)
+        {
+            int position = markerIndex + ErrorMarker.Length;
+            int end = line.IndexOf(ErrorMarker, position, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+
+            int prefixIndex;
+            while ((prefixIndex = line.IndexOf(SetupPrefix, position, end - position, StringComparison.Ordinal)) >= 0)
+            {
+                builder.Append(line, position, prefixIndex - position);
+                position = prefixIndex + SetupPrefix.Length;
+            }
+            builder.Append(line, position, end - position);
+        }
+
+        /// <summary>
         /// Returns the text after the first ' $ERR$ :' marker, up to a second one if present, with
         /// 'XenDesktopSetup:' removed; a line without the marker throws IndexOutOfRangeException.
         /// Example: 'T $ERR$ : XenDesktopSetup:Failed' gives ' Failed'.
         /// </summary>
         public static string CleanUpErrorLog(string line)
         {
-            return line.Split(new string[] { " $ERR$ :" }, StringSplitOptions.None)[1].Replace("XenDesktopSetup:", "");
+            int markerIndex = line.IndexOf(ErrorMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            StringBuilder cleaned = new StringBuilder();
+            AppendErrorText(cleaned, line, markerIndex);
+            return cleaned.ToString();
         }
     }
 }
